When a slot's saved COM port is absent from the current port list, for example because a USB adapter is unplugged, the ribbon gives no sign of it. The slot's drop-down is left on whatever it had and never names the saved port, so what the user sees can differ from what is stored. The drop-down should show the saved port, clearly marked as not found, on load as well as after a port update. It should stay selectable under its real name, and the mark must never reach the saved setting. Ports that are present should look and behave as they do now.

I start from what the ribbon does when a saved port is missing. UpdateRsComportSelectedItemIndex looks up each slot's InterfaceRsComport value in comportList and sets SelectedItemIndex only when the index is zero or more. When the lookup gives -1, nothing happens at all. The existing comment says as much: the drop-down's selection and the saved value are both left as they are.

That is harmless for the stored value but misleading on screen. UpdateRsComport has just cleared the items and refilled them from the scan, so no item carries the saved name any more. Whatever the control then shows, whether blank or some other port, it cannot be the port in the settings. A user who sees another port there would reasonably believe that the slot uses it.

Take a scan that finds COM1 and COM3 while slot 0 has COM5 saved. Under the present lines the items are COM1 and COM3, IndexOf returns -1, and the selection is not touched. COM5 appears nowhere. With the new behaviour the items of that slot are COM1, COM3 and "COM5 (not found)", and the index set is 2, which is that last entry. The setting is COM5 before and after.

For a port that is present the outcome is the same as today. With COM3 saved and the same scan, IndexOf returns 1 under both versions, the items are just COM1 and COM3, and index 1 is selected. No mark appears on that slot, because the extra entry is built only when the lookup fails.

The obvious alternative is to put the missing name into comportList itself, so that the existing lookup succeeds. I do not want that. The list is shared by all slots, so one slot's missing port would be offered in every other drop-down as if it were there. The list's count also probably feeds other checks, and a port that does not exist should not raise it. Keeping the extra entry in the one drop-down that needs it leaves comportList meaning exactly what the scan found.

Another alternative is to change the saved value to the first port found. That would make the screen and the settings agree, but it throws away the user's choice over a cable that may be back in a minute. Showing the truth is the gentler course, and it makes the next port update useful: once COM5 is found again, the lookup succeeds and the plain entry is selected.

The mark brings one hazard. The drop-down's SelectionChanged handler stores SelectedItem.Label, and for the marked entry that label is "COM5 (not found)". If a user picks COM1 and then goes back to the marked entry, the label would be saved as the port name and would never match a scan again. So the marked entry carries the bare name in its Tag, and the handler stores the Tag when it holds a string and the label otherwise. Ordinary entries come straight from NewItem, which probably sets no Tag; the label then goes on being what is saved.

The marked entry must not pile up or outlive its reason. Since the items are filled from comportList in order, anything beyond comportList.Count can only be a marked entry, so I trim the drop-down to that count before looking the port up. If the user has moved from COM5 to COM1, the next time the slot is shown the stale COM5 entry goes away. Until then it stays on offer, which lets the user change their mind. Trimming inside the handler itself would mean altering the items while the control reports a selection, and I would rather avoid that.

Where the check runs matters too. The port update button already calls UpdateRsComport(true) and then UpdateRsComportSelectedItemIndex, and the code in Ribbon.Unit.Update.cs uses the same pair, so both get the marking through the existing method with no change to its name or signature. LoadSettings is the other path: it shows each slot through ShowInterfaceSetting, which probably selects a port only when the list holds it. I therefore make the per-slot step a method of its own and call it from that loop, right after ShowInterfaceSetting, so that the saved port has the last word.

LoadSettings runs when the ribbon loads, and I should not assume that a scan has always come first. If comportList is still null at that moment, the per-slot method returns at once and leaves the drop-down alone. If the list exists but is empty, the saved port is marked as not found, which is right when the machine has no ports; a later scan refills the items, and the reselection that follows it replaces the mark if the port turns up.

A slot whose saved port is an empty string is the remaining edge. Looking it up fails, yet there is no port to name, and an entry reading only " (not found)" would be nonsense. For an empty value I add nothing and set nothing, so such a slot keeps the present treatment, apart from the trimming of an entry that no longer applies.

The wording of the mark is a fixed English text held in one constant. Other labels in the program are probably localized, and this one could follow later, but a translation needs resource entries outside this file. Because the text is only ever displayed and never parsed back, changing it later cannot affect anyone's saved settings.

A few comments stop being accurate and need mending. The note in UpdateRsComport names only UpdateRsComportSelectedItemIndex as the way the port is reselected, while loading does it as well. The handler's comment says that the label is what gets stored. The summaries of LoadSettings and of the reselecting method should state that a missing port is shown too.

A test should pin down four things. With COM1 and COM3 listed and COM5 saved, the slot's drop-down has three items, the last one is selected, and the setting still reads COM5. Choosing COM1 and then the marked entry again stores COM5 without the mark. Reselecting twice in a row still leaves three items, not four. With COM3 saved there are two items, with index 1 selected. The ribbon controls need their host, so this is probably easiest to check by hand in a running workbook.

@@ -44,9 +44,16 @@
         private Timer intervalTimer;
 
         /// <summary>
+        /// Follows the name of a saved COM port that is not in the current port list. It is only
+        /// shown in the drop-down; the settings always hold the bare port name.
+        /// </summary>
+        private const string MissingComportMark = " (not found)";
+
+        /// <summary>
         /// Pushes every stored value into the ribbon in order. The virtual tables load first, which
         /// also sets their file path. The control and option boxes follow, then the interval state,
-        /// which also rebuilds the timer, and finally each slot's interface controls.
+        /// which also rebuilds the timer, and finally each slot's interface controls. A saved COM
+        /// port that is not in the port list is shown as well, marked as not found.
         /// </summary>
         private void LoadSettings()
         {
@@ -70,6 +77,9 @@
                 // next line.
                 CommandGetInterfaceSetting(ref interfaceSetting, i + 1);
                 ShowInterfaceSetting(interfaceSetting, i);
+                // This comes after ShowInterfaceSetting so that the saved port, present or
+                // missing, is what the slot's drop-down ends up showing.
+                ShowSavedComport(i);
             }
         }
 
@@ -128,9 +138,10 @@
 
             foreach (RibbonDropDown dd in dropDownRsComports)
             {
-                // Items are cleared first so that repeated updates do not list a port twice. The
-                // caller reselects the saved port afterwards through
-                // UpdateRsComportSelectedItemIndex.
+                // Items are cleared first so that repeated updates do not list a port twice. This
+                // also drops the entry of a missing port, which ShowSavedComport adds behind the
+                // ports present. The caller reselects the saved port afterwards through
+                // UpdateRsComportSelectedItemIndex or LoadSettings.
                 dd.Items.Clear();
                 foreach (string name in comportList)
                 {
@@ -140,20 +151,71 @@
         }
 
         /// <summary>
-        /// Selects each slot's saved COM port where the list holds it.
+        /// Selects each slot's saved COM port; one that the list does not hold is shown marked as
+        /// not found.
         /// </summary>
         private void UpdateRsComportSelectedItemIndex()
         {
             for (int i = 0; i < dropDownRsComports.Count; i++)
             {
-                // A saved port missing from the new list, such as COM5 when only COM1 and COM3 are
-                // listed, leaves that drop-down's selection and the saved value as they are.
-                int index = comportList.IndexOf(Properties.Settings.Default.InterfaceRsComport[i]);
-                if (index >= 0)
-                {
-                    ((RibbonDropDown)dropDownRsComports[i]).SelectedItemIndex = index;
-                }
-            }
+                ShowSavedComport(i);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved COM port of one slot (zero-based). A port missing from the list gets
+        /// an entry of its own at the end of that slot's drop-down; the saved value is not changed.
+        /// </summary>
+        private void ShowSavedComport(int slot)
+        {
+            // Without a port list nothing can be called missing. The scan that fills the list is
+            // followed by a reselection, which comes back here.
+            if (comportList == null)
+            {
+                return;
+            }
+
+            RibbonDropDown dd = (RibbonDropDown)dropDownRsComports[slot];
+            // UpdateRsComport lists the ports present in the order of comportList, so any item
+            // beyond that count is the entry of a missing port from an earlier call.
+            while (dd.Items.Count > comportList.Count)
+            {
+                dd.Items.RemoveAt(dd.Items.Count - 1);
+            }
+
+            string port = Properties.Settings.Default.InterfaceRsComport[slot];
+            int index = comportList.IndexOf(port);
+            // For example, COM5 saved while only COM1 and COM3 are listed gives a third item, and
+            // its index 2 is selected. An empty saved value names no port and gets no entry.
+            if (index < 0 && !string.IsNullOrEmpty(port))
+            {
+                dd.Items.Add(NewMissingComportItem(port));
+                index = dd.Items.Count - 1;
+            }
+            if (index >= 0)
+            {
+                dd.SelectedItemIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry of a missing port: the label carries the mark, the Tag the bare name.
+        /// </summary>
+        private RibbonDropDownItem NewMissingComportItem(string port)
+        {
+            RibbonDropDownItem item = NewItem(port + MissingComportMark);
+            item.Tag = port;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the port name an item of a COM drop-down stands for, without the mark.
+        /// </summary>
+        private static string GetComportName(RibbonDropDownItem item)
+        {
+            // Only the entry of a missing port has its name in the Tag; the label of any other
+            // item is the port name itself.
+            return item.Tag as string ?? item.Label;
         }
 
         private void UpdateVisaAddress()
@@ -215,15 +277,18 @@
 
         private void dropDownRsComport_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            // The port's label is stored, not its index, so the saved port still matches after the
-            // list changes order.
-            SaveSlotSetting(Properties.Settings.Default.InterfaceRsComport, dropDownRsComports, sender, ((RibbonDropDown)sender).SelectedItem.Label);
+            // The port's name is stored, not its index, so the saved port still matches after the
+            // list changes order. GetComportName leaves out the mark of a missing port, so picking
+            // that entry again stores the same name as before.
+            string port = GetComportName(((RibbonDropDown)sender).SelectedItem);
+            SaveSlotSetting(Properties.Settings.Default.InterfaceRsComport, dropDownRsComports, sender, port);
         }
 
         private void buttonRsComportUpdate_Click(object sender, RibbonControlEventArgs e)
         {
             // The list is rescanned, each slot's saved port is reselected, and then the port count
-            // that UpdateRsComport wrote is saved.
+            // that UpdateRsComport wrote is saved. A port that has come back loses its mark here,
+            // and one that has gone gets it.
             UpdateRsComport(true);
             UpdateRsComportSelectedItemIndex();
             Properties.Settings.Default.Save();
